The list conversions for the elements of custom masks hand their results back in whatever order the input happens to have. An element carries its place in reit_id, zeile and spalte, yet anyone who needs a mask's elements in layout order has to sort them separately, and each place can choose different keys. Every list conversion between record, DBO and DTO should also be available in a form that returns the elements ordered by reit_id, then zeile, then spalte. Elements sharing one position keep their input order. The existing list conversions must keep returning the input order.

The header comment states the present contract plainly: every list method delegates element by element to its single-object method, so the output has the same count and order as the input. That is a sound contract for a pure conversion, but it means the order of the result is only as good as the order of whatever was passed in. Nothing in the conversion itself relates the sequence of elements to where they sit on the mask.

For these elements that is a real gap, because they have a natural order. Each one has a reit_id, a zeile and a spalte, and zeile and spalte together describe a cell in a grid. Code that builds a mask top to bottom, or that writes its elements out in a predictable sequence, wants exactly that order. Today it has to sort before or after converting, and two such places can easily disagree on whether zeile or spalte comes first.

Take three elements on reit_id 1, given as zeile 2 spalte 1, then zeile 1 spalte 2, then zeile 1 spalte 1. The present list conversion from record to DBO returns them in just that sequence, with the lowest row first. With the new position-ordered form the same input comes back as zeile 1 spalte 1, zeile 1 spalte 2, zeile 2 spalte 1. The values inside each element are the same in both cases; only the sequence differs.

I do not want to sort inside the existing list methods, although that would be the shortest route. Their order is documented, and a caller may match results to inputs by index or may have ordered the input on purpose by something else. Changing that silently would be a behavioural break with no compile error to warn anyone. So the ordered variants are separate methods whose names end in NachPosition, and the existing ones stay as they are.

A boolean parameter on the existing methods is the other obvious option. An optional parameter changes the method signature, and these methods probably satisfy interface members, which C# does not match against a signature with an extra optional parameter. A call ending in a bare true also says little to someone reading it. A distinct name reads better at the call site and leaves every existing call compiling to the same method.

The ordering rule itself should exist once. The header calls the DBO the hub, since records and DTOs each convert only to and from it, and that helps here: every list conversion has a DBO on one side. One private static helper that sorts DBOs therefore covers all four directions. Where the DBO is the result, I convert first and sort afterwards; where it is the source, I sort first and convert afterwards. No second version of the key sequence is needed for records or DTOs, so the directions cannot drift apart.

For the sort I use OrderBy followed by two ThenBy calls rather than List.Sort with a comparison. OrderBy is stable, so elements with equal keys stay in the order they had, whereas List.Sort gives no such guarantee. OrderBy also leaves its source alone, while List.Sort would rearrange the caller's own list in the two directions that start from DBOs. The helper finishes with ToList, so the ordering happens at once and the result is an independent list.

Stability matters when two elements claim the same cell. Suppose the input is eme_id 7 on reit_id 2 at zeile 1 spalte 1, then eme_id 9 and eme_id 4, both on reit_id 1 at zeile 3 spalte 1. The present conversion returns 7, 9, 4. The ordered form returns 9, 4, 7: reit_id 1 goes ahead of reit_id 2 even though its zeile is larger, and 9 stays ahead of 4 because their keys are equal. I considered eme_id as a last key, but it says nothing about position, and it would override an order the caller may have chosen deliberately.

The keys are compared with the default comparer of their types. I expect reit_id, zeile and spalte to be numeric, probably integers, but the declarations should be checked before this goes in: if zeile were text, "10" would sort ahead of "2". If any of them is nullable, elements without a value come first, which seems acceptable for an element that has not been placed yet.

The other edges are modest. An empty list gives an empty list in every direction. A null list passed to the two forms that sort first ends in an ArgumentNullException from OrderBy, while the two forms that convert first leave that case to the existing list method they call. A null DBO in a list that is sorted first would fail while its keys are being read, before any conversion starts. I add no special handling, because a missing element has no position to sort by.

The header comment has to change as well, since its claim that every list method keeps the input order is no longer true once the ordered forms exist. It should still promise the same count for all of them, and name the exception and its keys. I leave any interfaces alone: other tables probably have no zeile or spalte, so the ordered forms belong to this class only. Code that holds it through an interface type would need the concrete type to reach them.

A test should pin down the three-element example in each of the four directions, checking both the sequence and that the count is unchanged. A second case should use the two reit_id values with the shared cell, so that the priority of the keys and the stability are both fixed. A third should pass the unsorted list to an ordered form starting from DBOs and confirm that the input list keeps its sequence, and that the plain conversion of the same list still returns the input order.

@@ -4,8 +4,9 @@
  * copies the same twelve properties by name. The DBO is the hub: records and DTOs each convert
  * only to and from the DBO, so going from record to DTO takes UmwandlungDatenbankBasisDBO followed
  * by UmwandlungDBODTO. Every list method delegates element by element to its single-object method,
- * so the output has the same count and order as the input. The class keeps no state, so one
- * instance can serve any number of calls.
+ * so the output has the same count as the input. The order of the input is kept as well, except by
+ * the list methods ending in NachPosition, which return the elements sorted by reit_id, zeile and
+ * spalte. The class keeps no state, so one instance can serve any number of calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
             QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.em_elementDTO
         >
     {
+        #region Sortierung nach Position
+
+        /// <summary>
+        /// Sortiert DBO-Objekte nach ihrer Position: zuerst reit_id, dann zeile, dann spalte.
+        /// </summary>
+        /// <param name="listeDbo">Die zu sortierenden DBO-Objekte.</param>
+        /// <returns>Eine neue Liste mit denselben DBO-Objekten, sortiert nach Position.</returns>
+        private static List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> SortierungNachPosition(IEnumerable<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> listeDbo)
+        {
+            // OrderBy is stable, so elements sharing one position keep their input order. The
+            // source list itself is not rearranged.
+            return listeDbo.OrderBy(x => x.reit_id).ThenBy(x => x.zeile).ThenBy(x => x.spalte).ToList();
+        }
+
+        #endregion Sortierung nach Position
+
         #region Umwandeln von DatenbankBasis nach DBO
 
         /// <summary>
@@ -76,6 +93,17 @@
             return listeInkommunikation;
         }
 
+        /// <summary>
+        /// Umwandeln einer Liste mit DatenbankBasis-Objekten in eine nach Position sortierte Liste mit DBO-Objekten
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Die umzuwandelnden DatenbankBasis-Objekte.</param>
+        /// <returns>Die umgewandelten DBO-Objekte, sortiert nach reit_id, zeile und spalte.</returns>
+        public IList<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> UmwandlungListeDatenbankBasisDBONachPosition(IEnumerable<QuaroVio.Server.Daten.Datenbank.Tabellen.System.em_element> listeDatensatzBasis)
+        {
+            // The DBO is the result here, so the records are converted first and sorted afterwards.
+            return SortierungNachPosition(UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis));
+        }
+
         #endregion Umwandeln von DatenbankBasis nach DBO
 
         #region Umwandeln von DBO nach DatenbankBasis
@@ -127,6 +155,18 @@
             return listenDatensatzKin;
         }
 
+        /// <summary>
+        /// Umwandeln einer Liste mit DBO-Objekten in eine nach Position sortierte Liste mit DatenbankBasis-Objekten
+        /// </summary>
+        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
+        /// <returns>Die umgewandelten DatenbankBasis-Objekte, sortiert nach reit_id, zeile und spalte.</returns>
+        public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.em_element> UmwandlungListeDBODatenbankBasisNachPosition(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> listeDboBasis)
+        {
+            // The DBO is the source here, so sorting comes first. A null list throws an
+            // ArgumentNullException from OrderBy.
+            return UmwandlungListeDBODatenbankBasis(SortierungNachPosition(listeDboBasis));
+        }
+
         #endregion Umwandeln von DBO nach DatenbankBasis
 
         #region Umwandeln von DTO nach DBO
@@ -178,6 +218,17 @@
             return listeDatensatzKin;
         }
 
+        /// <summary>
+        /// Umwandeln einer Liste mit DTO-Objekten in eine nach Position sortierte Liste mit DBO-Objekten
+        /// </summary>
+        /// <param name="listeDtoBasis">Die umzuwandelnden DTO-Objekte.</param>
+        /// <returns>Die umgewandelten DBO-Objekte, sortiert nach reit_id, zeile und spalte.</returns>
+        public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> UmwandlungListeDTODBONachPosition(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.em_elementDTO> listeDtoBasis)
+        {
+            // The DTOs are converted first, because the sorting works on DBOs only.
+            return SortierungNachPosition(UmwandlungListeDTODBO(listeDtoBasis));
+        }
+
         #endregion Umwandeln von DTO nach DBO
 
         #region Umwandeln von DBO nach DTO
@@ -227,6 +278,17 @@
             return listeDatensatzKin;
         }
 
+        /// <summary>
+        /// Umwandeln einer Liste mit DBO-Objekten in eine nach Position sortierte Liste mit DTO-Objekten
+        /// </summary>
+        /// <param name="listeDboBasis">Die umzuwandelnden DBO-Objekte.</param>
+        /// <returns>Die umgewandelten DTO-Objekte, sortiert nach reit_id, zeile und spalte.</returns>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.em_elementDTO> UmwandlungListeDBODTONachPosition(IList<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.em_elementDBO> listeDboBasis)
+        {
+            // The sorted copy is converted, so the list passed in keeps its own order.
+            return UmwandlungListeDBODTO(SortierungNachPosition(listeDboBasis));
+        }
+
         #endregion Umwandeln DBO nach DTO
     }
 }
